When the magazine-label lookup or the text count in the possess tests fails, the failure gives no useful detail: a bare sequence exception or a plain 3-versus-N mismatch. The failure should name the texts that actually exist under the possess UI, so a wrong or duplicated label is obvious without a debugger.

`Label` looks up the plugin's label by name with `Single`. When nothing matches, or more than one thing does, LINQ throws an `InvalidOperationException` whose message only says that the sequence held no match or more than one. It does not say which side was asked for, or what the plugin made under the UI instead, for example a label with a misspelled name or a duplicate. The count check after the reload has the same gap. `Assert.Equal(3, ...Length)` reports expected 3 and the actual number, but not which texts are there. Both checks exist to catch the plugin making the wrong labels, so the failure message is where the names matter.

I add one small helper that joins the names of every `TextMeshProUGUI` under `_ui`, inactive ones included, and use it in both places. In `Label` I filter with `Where`, require exactly one match with `Assert.True` and a message built from the expected name, the match count and the helper's list, and then return `matches[0]`. The count check becomes `Assert.True(count == 3, ...)` with the count and the same list. Both checks stay exactly as strict: zero or several matches still fail, and any count other than 3 still fails. I prefer this to catching the LINQ exception and rethrowing it, because xUnit's `Assert.True` overload that takes a message keeps the failure a normal assertion failure.

Consider a run where the plugin makes two left labels. Today `Label("Left")` throws "Sequence contains more than one matching element". With the change it fails with "Expected one TAQoL_LeftMagazineText but found 2 among:" followed by each text's name, including RightText. If the right label were never made, the message would say found 0 and list only the texts that exist.

The comment on `Label` that explains `Single` becomes false, so I reword it to describe the explicit one-match check. The "made once per possess UI" comment still holds and stays. The helper walks the same `GetComponentsInChildren<TextMeshProUGUI>(true)` query the count uses, so it sees exactly what is counted.

@@ -50,11 +50,21 @@
         return bar;
     }
 
+    private string TextNames()
+    {
+        // Lists every text under the possess UI, so a failed lookup or count shows what was
+        // actually made.
+        return string.Join(", ", _ui.GetComponentsInChildren<TextMeshProUGUI>(true).Select(text => text.name));
+    }
+
     private TextMeshProUGUI Label(string side)
     {
-        // Single fails on zero or several matches, so this also checks that one label per side is
-        // made.
-        return _ui.GetComponentsInChildren<TextMeshProUGUI>(true).Single(label => label.name == "TAQoL_" + side + "MagazineText");
+        string name = "TAQoL_" + side + "MagazineText";
+        TextMeshProUGUI[] matches = _ui.GetComponentsInChildren<TextMeshProUGUI>(true).Where(label => label.name == name).ToArray();
+        // Exactly one label per side must be made; on zero or several matches the message names
+        // every text found.
+        Assert.True(matches.Length == 1, "Expected one " + name + " but found " + matches.Length + " among: " + TextNames());
+        return matches[0];
     }
 
     [Fact]
@@ -93,7 +103,8 @@
         possess.UpdateUnitUI();
         Assert.Equal("Magazine: 0/10\nReload: 1.300s", right.text);
         // The labels are made once per possess UI.
-        Assert.Equal(3, _ui.GetComponentsInChildren<TextMeshProUGUI>(true).Length);
+        int count = _ui.GetComponentsInChildren<TextMeshProUGUI>(true).Length;
+        Assert.True(count == 3, "Expected 3 texts but found " + count + ": " + TextNames());
         // Once the magazine has refilled, a later shot shows no countdown.
         Time.EndFrame(1.3f);
         // By now 2.5 s have passed, so the reload is over and one shot leaves 9 of 10 with no
